When the latest readings are loaded, a computer or battery with no row in Latest.db gets a default monitor in memory only. The file stays without a row for it, so the gap is found and papered over again on every load, and the file never lists every known device.

Callers of LoadLatestMonitor should be able to ask for those defaults to be stored as well, for computers and batteries together, all or nothing. If no device lacks a row, nothing should be written. The existing two-argument call must behave exactly as it does today.

LoadLatestMonitor runs two helpers, first for computers and then for batteries, and returns nothing. Each helper builds a dictionary keyed by device ID, and once the stored rows have been matched it walks that dictionary and calls CreateDefaultMonitor on every device whose IsConnected flag is still false. That is all that happens for an unmatched device. The knowledge that it had no row lives in the Compare dictionary, which is cleared on the next line and goes out of scope, so neither LoadLatestMonitor nor its caller can tell which devices were filled in.

The consequence is that memory and file disagree after a load. In memory every device has a monitor, while Latest.db still has no row for some of them. The header comment says that default rows are inserted for new devices, so the intention is clearly that a known device has a row. A device that missed that step, for instance because the file was created again after the device was registered, is never brought back into line by loading. Whether a later UpdateMonitor would create the row depends on how the table container writes its updates, which still has to be checked; if it is a plain SQL update, the reading for such a device is probably lost without notice.

An example with values: the lists hold computers 1 and 2 and battery 7, and the file has a row for computer 1 only. Under the present lines computer 1 receives its stored row, computer 2 and battery 7 receive defaults, and the file still holds one device. A second load of the same lists does precisely the same work and ends in the same state. With storing requested, the first load gives the same three monitors in memory, but the defaults of computer 2 and battery 7 are also inserted. The second load should then match all three devices, find nothing missing and write nothing.

I want this to be a choice and not the new behaviour of every load. DBClipMonitor calls LoadLatestMonitor with two lists today, and a load that suddenly writes could surprise it, for example through a locked file. So the two-argument method keeps its signature and passes false to a three-argument form, where storeMissing decides. I prefer an overload to an optional parameter because the existing signature then stays in place as it is, and the comment on each form can say plainly whether it writes.

The obvious alternative is to let the caller do it: load, then hand the missing devices to InserNewDevice, which DBClipMonitor already calls. That does not work well, because the caller does not know which devices are missing, and passing all of them would risk inserting rows for devices that already have one. The caller could compare the monitors against defaults, but a stored row may itself hold default values, so that test would be unreliable. The matching loop is the one place that knows the answer for certain, so the answer should come from there.

Therefore LoadComputerMonitor and LoadBatteryMonitor return the default monitors they create, as a List of ComputerMonitor and of BatteryMonitor. Each list is filled right after CreateDefaultMonitor by taking LastMonitor from the same device, so what gets stored is the very object the device now carries. Both helpers are private, so the changed return type touches no caller outside the class. Collecting the monitors costs one small list per helper even when storing is off, which I accept in exchange for a single loading path.

The write itself goes into one private method that opens a connection, begins a transaction, calls InsertMonitor on the table container with both lists and commits. One transaction for both lists matters: if the battery part throws, the computer rows are not left behind on their own. The write comes only after both helpers have finished, so an exception while reading batteries means nothing has been written, and an exception while writing reaches the caller with every device already holding its monitor in memory.

When both lists are empty I skip the method entirely. That is the normal state once the file is complete, and opening a connection and committing an empty transaction on each load would be pointless. When only one list is empty, the other is still stored and the empty one is passed along. InsertMonitor probably just loops over each list, so an empty one should be harmless, but that is worth confirming in the table container.

Repeated IDs in the input need no special handling. Compare is keyed by ID, so at most one default monitor per ID is collected, and one load cannot try to insert two rows for the same device. Stored rows for IDs that are not in the lists remain ignored, as the comment on the computer helper says; removing them is a different question and I leave it alone.

There is a window between reading the rows and inserting the missing ones. If something else inserts a row for computer 2 in that time, the insert will fail or duplicate it, depending on the table's key. I do not add locking for this, since the option suits the moment when devices are first loaded, probably before readings start to arrive. Similarly, if the query were to swallow a read failure and return an empty list, every device would look missing; how QueryLatestComputer and QueryLatestBattery report errors should be checked before a caller turns storing on.

The comments need to follow. The header states that devices with no stored row get a default monitor instead, which stays true but is no longer the whole story, so it should mention that the default can also be written on request. The battery helper's comment refers to the computer helper for its matching, and it should mention its own return value.

A test should use a temporary folder and the example above. With two arguments, the row count in both latest tables must be unchanged after the load. With storing requested, computer 2 and battery 7 must each have exactly one row, and the row of computer 1 must keep its values. A second storing load must leave the counts alone. Two narrower cases are worth pinning down as well: only a battery missing, which exercises the empty computer list, and a list that names computer 2 twice, which must still produce a single row.

@@ -4,7 +4,8 @@
  * the file did not exist. Afterwards callers update it, insert default rows for new devices,
  * delete devices, reset it or upgrade it, and each call opens its own connection and commits one
  * transaction. LoadLatestMonitor reads the latest rows back and attaches them to the in-memory
- * device objects; devices with no stored row get a default monitor instead.
+ * device objects; devices with no stored row get a default monitor instead, and on request those
+ * defaults are also written to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +96,44 @@
 
         /// <summary>
         /// Computers are handled before batteries, and the objects in both lists are updated in
-        /// place.
+        /// place. Devices without a stored row are not given one in Latest.db.
         /// </summary>
         public void LoadLatestMonitor(List<ComputerInfo> vComputerInfo, List<BatteryInfo> vBatteryInfo)
         {
-            LoadComputerMonitor(vComputerInfo);
-            LoadBatteryMonitor(vBatteryInfo);
+            LoadLatestMonitor(vComputerInfo, vBatteryInfo, false);
+        }
+
+        /// <summary>
+        /// Loads in the same way and, when storeMissing is true, also inserts the default monitors
+        /// of devices that had no stored row. The insert runs after both lists are loaded, and
+        /// nothing is written when every device already has a row.
+        /// </summary>
+        public void LoadLatestMonitor(List<ComputerInfo> vComputerInfo, List<BatteryInfo> vBatteryInfo, bool storeMissing)
+        {
+            List<ComputerMonitor> vMonitor = LoadComputerMonitor(vComputerInfo);
+            List<BatteryMonitor> vBatMonitor = LoadBatteryMonitor(vBatteryInfo);
+
+            if (storeMissing && (vMonitor.Count > 0 || vBatMonitor.Count > 0))
+            {
+                InsertMissingMonitor(vMonitor, vBatMonitor);
+            }
+        }
+
+        /// <summary>
+        /// Computers and batteries share one transaction, so an exception before Commit stores
+        /// neither. The devices keep their default monitors in memory either way.
+        /// </summary>
+        private void InsertMissingMonitor(List<ComputerMonitor> vMonitor, List<BatteryMonitor> vBatMonitor)
+        {
+            using (SQLiteConnection connection = m_sqliteDB.GetConnection())
+            {
+                connection.Open();
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    m_tableHolder.InsertMonitor(connection, vMonitor, vBatMonitor);
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
@@ -110,7 +143,10 @@
         /// computers 1 and 2 and a stored row only for 1, computer 1 receives that row and computer
         /// 2 a default one.
         /// </summary>
-        private void LoadComputerMonitor(List<ComputerInfo> vInfos)
+        /// <returns>
+        /// The default monitors created for computers with no stored row; empty when all had one.
+        /// </returns>
+        private List<ComputerMonitor> LoadComputerMonitor(List<ComputerInfo> vInfos)
         {
             Dictionary<int, CompareItem> Compare = new Dictionary<int, CompareItem>();
             foreach (var info in vInfos)
@@ -131,21 +167,27 @@
                 }
             }
 
+            List<ComputerMonitor> vMissing = new List<ComputerMonitor>();
             foreach (var c in Compare)
             {
                 if (!c.Value.IsConnected)
                 {
                     c.Value.Computer.CreateDefaultMonitor();
+                    vMissing.Add(c.Value.Computer.LastMonitor);
                 }
             }
 
             Compare.Clear();
+            return vMissing;
         }
 
         /// <summary>
         /// Same matching as LoadComputerMonitor, keyed by battery ID.
         /// </summary>
-        private void LoadBatteryMonitor(List<BatteryInfo> vInfos)
+        /// <returns>
+        /// The default monitors created for batteries with no stored row; empty when all had one.
+        /// </returns>
+        private List<BatteryMonitor> LoadBatteryMonitor(List<BatteryInfo> vInfos)
         {
             Dictionary<int, CompareItem> Compare = new Dictionary<int, CompareItem>();
             foreach (var info in vInfos)
@@ -166,15 +208,18 @@
                 }
             }
 
+            List<BatteryMonitor> vMissing = new List<BatteryMonitor>();
             foreach (var c in Compare)
             {
                 if (!c.Value.IsConnected)
                 {
                     c.Value.Battery.CreateDefaultMonitor();
+                    vMissing.Add(c.Value.Battery.LastMonitor);
                 }
             }
 
             Compare.Clear();
+            return vMissing;
         }
 
         /// <summary>
